ConvertPcdToZmap gets the X and Y resolution of a plain point cloud wrong unless the cloud starts exactly at the origin. An offset or centred cloud gets a coordinate in place of a pixel size, an unmeasured point in the wrong spot gives NaN, and a cloud one column wide gets no measured Y resolution.

The depth map should carry the real spacing between neighbouring columns and rows, always positive, wherever the cloud sits and even if some points are NaN. Where no spacing can be measured, use 1. Clouds that bring their own resolutions must be unaffected.

For a cloud that is not a DcPcdData, the grid loop waits until it reaches column 1, row 1 and copies that point's X and Y into xRes and yRes. That is a position, not a distance. The two agree only when the point at column 0, row 0 lies at zero and the coordinates increase from there, and nothing in the loop checks for that.

Take a centred cloud of 2001 columns and 401 rows, where X starts at -20 with a step of 0.02 and Y starts at -10 with a step of 0.05. The point at column 1, row 1 is at X = -19.98, Y = -9.95, so those are the resolutions the map leaves with today. Anything that multiplies a column index by xRes then gets a picture about a thousand times too wide and mirrored. Measured across the first full row, X runs from -20 to 20 over 2000 steps and gives 0.02. Y runs from -10 to 10 over 400 steps and gives 0.05.

The second weakness is that everything hangs on one sample. If that single point has NaN coordinates, both resolutions become NaN even though every other point is good. And in a cloud one column wide, icol never reaches 1, so yRes is never taken from the points although the rows have a perfectly measurable spacing. The snap atom sends its pcdData through this method, so a wrong step probably travels on into whatever uses the height map there.

The smallest repair would be to subtract the point at column 0, row 0 from the one at column 1, row 1. That cures the offset but still fails on a NaN in either point. It also measures a tiny distance between two large floats: near 20, neighbouring floats are roughly 0.000002 apart, which is noticeable against a step of 0.02 once it is multiplied by thousands of columns. I prefer to divide the widest usable span in a line by the number of steps it covers, since the rounding error is then spread over the whole line.

So the measurement moves out of the fill loop and sits next to the zRes derivation, where the other value taken from a plain cloud is already worked out. One helper serves both axes: X is measured along rows and Y along columns. It ignores NaN and infinite coordinates, remembers the first usable cell of a line, and keeps the step from the widest span found so far. A line that is usable from end to end stops the search, so a clean cloud costs one row and one column. A cloud with gaps at its edges may be scanned completely, at most once per axis, which I accept.

The sign needs a decision. Rows may run downwards in Y, for example from 49.95 at row 0 to 0 at row 999. Today that yields 49.90; a plain difference would yield a negative step. I take the absolute value, because a resolution is a pixel size. The consequence is that a cloud starting at zero and running in the negative direction, which today reports a negative step, will report a positive one.

If no line has two usable coordinates, the step is 1. For an ordinary cloud starting at zero the result is the same step as now, except that the division can move the last float digit. Points that a camera might write as all zeros instead of NaN would still count as real coordinates; whether any source does that has to be checked separately. The depth cast and zRes stay exactly as they are, and a DcPcdData never enters the branch that measures.

Tests should pin the centred cloud above with a small tolerance, the same cloud with NaN at column 1, row 1, and one whose first row is entirely NaN. I also want a descending Y, a single column with several rows where xRes is 1 and yRes is measured, and a DcPcdData whose stored resolutions come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between a 16-bit depth map (IImage3DData with per-axis resolutions) and an organized
  * point cloud (PcdData or DcPcdData). It can also stream a depth map to a binary .pcd file.
- * ConvertPcdToZmap quantizes each point's Z into a ushort grid cell. The two public Zmap-to-Pcd
+ * ConvertPcdToZmap quantizes each point's Z into a ushort grid cell. For a plain cloud it measures
+ * the X and Y resolutions from the spacing of the points. The two public Zmap-to-Pcd
  * methods share InnerConvertZmapToPcd, which rebuilds X and Y from the grid position and Z from
  * the stored value. SavePCDSpeed reports each failure as a negative code instead of throwing. It
  * writes the header, then the points in row batches, then a small block of transform values.
@@ -76,6 +77,10 @@
                 // example, a maximum Z of 13.1067 gives zRes 0.0002, so that point stores 65534.
                 zRes = pcd.Points.Max(x => x.Z);
                 zRes /= ushort.MaxValue - 1;
+                // X is measured along rows and Y along columns. Only the spacing counts, not where
+                // the cloud lies relative to the origin.
+                xRes = MeasureStep(height, width, (row, col) => pcd.Points[row * width + col].X);
+                yRes = MeasureStep(width, height, (col, row) => pcd.Points[row * width + col].Y);
             }
 
             ushort[] data = new ushort[width * height];
@@ -87,14 +92,6 @@
                     var p = pcd.Points[index];
                     // The cast truncates, so a depth of 65533.9 steps becomes 65533.
                     data[index] = (ushort)(p.Z / zRes);
-
-                    // Without stored resolutions, the X and Y of the point at column 1, row 1 are
-                    // taken as the per-pixel steps. This happens while the grid is being filled.
-                    if (icol == 1 && irow == 1 && dc == null)
-                    {
-                        xRes = p.X;
-                        yRes = p.Y;
-                    }
                 }
             }
 
@@ -105,6 +102,41 @@
             image.ZResolution = zRes;
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns the positive distance between neighbouring cells of a grid line, or 1 when no
+        /// line has two usable coordinates. The delegate takes the line index, then the cell index.
+        /// </summary>
+        private static float MeasureStep(int lineCount, int lineLength, Func<int, int, float> coordinate)
+        {
+            float step = 1;
+            int widestSpan = 0;
+            // The widest span has the least rounding error. A line usable end to end stops the search.
+            for (int line = 0; line < lineCount && widestSpan < lineLength - 1; line++)
+            {
+                int firstCell = -1;
+                float firstValue = 0;
+                for (int cell = 0; cell < lineLength; cell++)
+                {
+                    float value = coordinate(line, cell);
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    if (firstCell < 0)
+                    {
+                        firstCell = cell;
+                        firstValue = value;
+                    }
+                    else if (cell - firstCell > widestSpan)
+                    {
+                        widestSpan = cell - firstCell;
+                        step = Math.Abs(value - firstValue) / widestSpan;
+                    }
+                }
+            }
+            return step;
         }
 
         /// <summary>
